The coroutine test only covers a routine that gets unregistered part-way through. Nothing checks what happens when a routine runs to its end by itself. It should be marked expired once it finishes and never resume again. We also need a case proving that a routine whose first yield is a timed wait does not resume early. Without these, a runner that leaks finished commands, or resumes timed waits a frame late or early, would go unnoticed.

The existing coroutine test registers `Routine`, which records `Time.frameCount` around a `Suspender.Do()` and two `Suspender.Do(0.5f)` waits. It checks the frames recorded after 0.05 s and after a further 0.6 s, which are {1} and then {1, 2, 12}. After that it asserts `command.IsExpired` is false and calls `runner.Unregister(command)`. Only after unregistering does it expect three entries and an expired command. The routine never reaches its fourth `frames.Add`, so the natural end of a coroutine is never exercised. The only path to `IsExpired` being true in the tests is an explicit unregister.

I want a second case with a routine that finishes on its own. I could extend the existing test by letting `Routine` run to completion before unregistering, but then it would stop testing the unregister path that it is built around. A separate test with a smaller helper keeps each case about one thing. The helper yields `Suspender.Do(0.5f)` immediately and then records the frame once. That also covers a timed wait as the very first yield, which `Routine` never does, because it always starts with a bare `Do()`.

For the expected values, the existing assertions show that the first step runs on frame 1. They also show that a `Do(0.5f)` yielded on frame 2 resumes on frame 12, so the scene probably advances 0.05 s per frame. Under that pacing, the new helper yields on frame 1 and should resume on frame 11, which is 0.55 s in. After `Scene.Run(0.45f)` the scene is at about frame 9, so the list must still be empty and the command not expired. After a further `Scene.Run(0.2f)` it is at about frame 13, so the list must be exactly {11} and the command expired. The routine ends on frame 11 and the scene is already two frames past it, so the check does not depend on whether expiry is flagged in the same frame or the next one.

The test then runs another second and asserts the list still holds one entry. That pins down that a finished routine is dropped rather than stepped again. I use `Assert.Empty` and `Assert.Single` from xUnit, which is already in use in the file. `Scene.New()`, `Shared.SingleTon<ToOnCoroutine>.Instance`, `Register` and `IsExpired` are called exactly as the existing test calls them. Since `Scene.New()` appears to reset the frame count, the new test is independent of test order.

The existing test, its comment and `Routine` stay as they are. The new test sits directly after the existing coroutine test, with its own comment, and the helper goes after `Routine` at the end of the class.

@@ -232,6 +232,26 @@
             Assert.True(command.IsExpired);
         }
 
+        // A routine that runs to its end expires by itself, and a timed first wait does not resume early.
+        [Fact]
+        public void CoroutineThatFinishesExpiresWithoutUnregister()
+        {
+            Scene.New();
+            List<int> frames = new List<int>();
+            ToOnCoroutine runner = Shared.SingleTon<ToOnCoroutine>.Instance;
+            ToOnCoroutine.Command command = runner.Register(WaitThenRecord(frames));
+            Scene.Run(0.45f);
+            Assert.Empty(frames);
+            Assert.False(command.IsExpired);
+
+            Scene.Run(0.2f);
+            Assert.Equal(new[] { 11 }, frames);
+            Assert.True(command.IsExpired);
+
+            Scene.Run(1f);
+            Assert.Single(frames);
+        }
+
         private static IEnumerator<Suspender> Routine(List<int> frames)
         {
             frames.Add(Time.frameCount);
@@ -239,6 +259,12 @@
             frames.Add(Time.frameCount);
             yield return Suspender.Do(0.5f);
             frames.Add(Time.frameCount);
+            yield return Suspender.Do(0.5f);
+            frames.Add(Time.frameCount);
+        }
+
+        private static IEnumerator<Suspender> WaitThenRecord(List<int> frames)
+        {
             yield return Suspender.Do(0.5f);
             frames.Add(Time.frameCount);
         }
